An entity drawn with front, back and side skeletons cannot be kept out of sight. The only way to hide it is to switch off the active skeleton's renderer from outside, and the next turn to a different skeleton draws it again. We need a way to hide the entity's skeletons and bring them back, holding through any change of facing. Revealing it must show the facing it has by then, and a pooled entity must come back visible. Also, the first skeleton selection should leave only that skeleton drawn; today, others whose renderers start enabled stay on screen.

The component owns the question of which skeleton is drawn, but it has no notion of the entity being drawn at all. SetSkeletonDisplay, once past its early return, disables the renderer of the previous skeleton and then sets the renderer of the new one to enabled = true without any condition. Any outside decision to hide the entity therefore lasts only until the next real switch of skeleton.

Take an entity facing South, with the front skeleton active, whose front renderer some gameplay code has disabled. It then turns East. The present lines set the front renderer to false, which it already is, make the side skeleton active and set its renderer to true. The entity pops back into view because it turned, which has nothing to do with whether it should be seen.

Code outside could work around this by disabling the renderer again after each turn, but it would have to know about every switch, including the lazy selection of the front skeleton and the reset in OnPool. ComponentBehavior fetches this component and exposes it through a publicly readable property, so callers already have a natural place to ask for hiding. The state belongs here, next to the only method that turns these renderers on.

I keep a private boolean, _skeletonsHidden, and let the switch consult it. The active skeleton still changes while the entity is hidden; only the final renderer value differs, since it becomes the negation of the flag. In the example above, hiding sets all three renderers to false, turning East makes the side skeleton active with its renderer still false, and showing sets the side renderer to true. The entity reappears facing the way it turned, not the way it faced when it vanished.

Refusing to switch while hidden would be the other obvious route, but I reject it. It would need a remembered pending direction, and activeSkeleton would return a stale skeleton to anyone who wants to play an animation on the current one. Disabling the whole game object is also too blunt, because it would stop the entity's other behaviours along with the drawing. Touching only the renderers stays within what this component already does.

The first selection has a related gap. With no active skeleton there is no previous one to disable, so the present code skips that step and only enables the chosen renderer. If an entity starts with all three renderers enabled and selects front, the result is front true, back true, side true, three overlapping drawings. Back and side each stay on until they have been active once and been switched away from. Whether any entity is set up that way still has to be checked, but nothing in the method prevents it.

That gap matters more once hiding exists, because hiding can be requested before anything is selected. For that reason the same helper serves both cases: it walks the skeletons and disables every renderer. On the first selection the example becomes front true, back false, side false. When hiding comes first, all three go to false, and a later first selection leaves them false until the entity is shown.

The walk has to tolerate a skeleton that is not assigned, since the skeletons sequence yields unassigned ones too, and an entity without a back view should not fail merely because its front is selected. I skip those in the helper only. Switching to an unassigned skeleton still fails at GetComponent as it does now, which is useful, because it points at a setup mistake. One skeleton placed in two slots also works: it is disabled during the walk and then enabled as the chosen one.

Showing goes through activeSkeleton, not the backing field. If an entity is hidden before any selection and then shown, there must be something to draw, and the getter already defines the answer: front. I clear the flag before reading it, so the lazy selection enables the renderer by itself, and enabling it once more afterwards is harmless.

Both new operations do nothing when the entity is already in the requested state. For showing this is more than tidiness: OnPool now calls it every time, and an entity that was never hidden should not have a renderer forced on just because it was pooled. A renderer that other code has switched off directly is left alone by that call. I do not count nested hide requests; one show undoes any number of hides, which is the simplest rule to explain and can be documented on the method.

Pooling needs its own step because the flag lives on the component and would otherwise travel to the next use of the entity. An entity hidden while facing North and then pooled would come back facing front but invisible. OnPool selects front first, which keeps the renderers off while hidden, and then shows, so only the front renderer is turned on. The flag is an ordinary private field and is not sent over the network, so each client that wants the entity hidden has to ask for it; the callers probably have to arrange that.

A test should pin down the renderer states rather than the flag alone. It should hide while facing South, turn East, and expect no renderer enabled and activeSkeletonName equal to "side"; then show, and expect only the side renderer on. Further cases are hiding before any selection, a first selection with all renderers initially enabled, an unassigned back skeleton, and pooling while hidden. I also adjust the comments that describe switching as always showing a skeleton, because that no longer holds while the entity is hidden.

@@ -2,7 +2,9 @@
  * Shows one of three Spine skeletons (front, back, side) for an entity by enabling only the active
  * one's renderer, and picks among them from a facing direction. The active skeleton defaults
  * lazily to the front one on first access and is reset to front when pooled. Each switch hides the
- * previous skeleton's renderer before showing the new one.
+ * previous skeleton's renderer before showing the new one; the first switch hides all of them.
+ * The skeletons can also be hidden as a whole. Switching still changes the active skeleton then,
+ * but nothing is drawn until they are shown again or the entity is pooled.
  */
 using System.Collections.Generic;
 using BravoNo;
@@ -16,6 +18,9 @@
     public SkeletonAnimation sideSkeleton;
 
     private SkeletonAnimation _activeSkeleton;
+
+    // While set, switching skeletons never enables a renderer.
+    private bool _skeletonsHidden;
 
     /// <summary>
     /// Reading this selects the front skeleton if none is active yet.
@@ -43,6 +48,15 @@
     }
 
     /// <summary>
+    /// True between HideSkeletons and the next ShowSkeletons or pooling.
+    /// </summary>
+    public bool skeletonsHidden {
+        get {
+            return this._skeletonsHidden;
+        }
+    }
+
+    /// <summary>
     /// Yields all three in front, back, side order, including unassigned ones.
     /// </summary>
     public IEnumerable<SkeletonAnimation> skeletons {
@@ -56,8 +70,9 @@
     // <Override>
     public override void OnPool () {
         base.OnPool();
-        // Pooled entities start facing front again.
+        // Pooled entities start facing front again, and visible even if they were hidden.
         this.SetToFrontSkeleton();
+        this.ShowSkeletons();
     }
     // </Override>
 
@@ -67,18 +82,33 @@
             return;
         }
 
-        // Null only before the first switch.
-        if (this._activeSkeleton != null) {
-            this._activeSkeleton.GetComponent<Renderer>().enabled = false;
+        // Before the first switch any of the skeletons may still be drawn.
+        if (this._activeSkeleton == null) {
+            this.DisableAllRenderers();
+        } else {
+            this.SetRendererEnabled(this._activeSkeleton, false);
         }
 
         this._activeSkeleton = skeletonAnimation;
-        this._activeSkeleton.GetComponent<Renderer>().enabled = true;
+        this.SetRendererEnabled(this._activeSkeleton, !this._skeletonsHidden);
+    }
+
+    private void SetRendererEnabled(SkeletonAnimation skeletonAnimation, bool rendererEnabled) {
+        skeletonAnimation.GetComponent<Renderer>().enabled = rendererEnabled;
+    }
+
+    private void DisableAllRenderers() {
+        foreach (SkeletonAnimation skeletonAnimation in this.skeletons) {
+            // Unassigned skeletons have nothing to hide.
+            if (skeletonAnimation != null) {
+                this.SetRendererEnabled(skeletonAnimation, false);
+            }
+        }
     }
 
     public void SetSkeletonForDirection(Direction direction) {
-        // South shows front, North shows back, East and West show side; any other value leaves the
-        // active skeleton unchanged.
+        // South selects front, North selects back, East and West select side; any other value
+        // leaves the active skeleton unchanged. While hidden, the selection is drawn once shown.
         switch (direction) {
             case Direction.South:
                 this.SetToFrontSkeleton();
@@ -104,4 +134,29 @@
     public void SetToSideSkeleton() {
         this.SetSkeletonDisplay(this.sideSkeleton);
     }
+
+    /// <summary>
+    /// Stops drawing the entity, whichever way it turns, until ShowSkeletons or pooling.
+    /// </summary>
+    public void HideSkeletons() {
+        if (this._skeletonsHidden) {
+            return;
+        }
+
+        this._skeletonsHidden = true;
+        this.DisableAllRenderers();
+    }
+
+    /// <summary>
+    /// Draws the active skeleton again. One call undoes any number of HideSkeletons calls.
+    /// </summary>
+    public void ShowSkeletons() {
+        if (!this._skeletonsHidden) {
+            return;
+        }
+
+        // Cleared first, as reading activeSkeleton may select the front skeleton.
+        this._skeletonsHidden = false;
+        this.SetRendererEnabled(this.activeSkeleton, true);
+    }
 }
